The battle music cuts hard. Whenever the serve passes to the other side, or the serving side's burst starts or ends, the current track is replaced on the spot at whatever volume it was playing.

I want these changes to be smooth: the current track dips to silence, the next one starts, and the volume returns to where it was. A burst should come in faster than an ordinary turn change. Fades and stops requested in the middle of a change must still end up right, the battle flow must not wait any longer than today, and single mode's fixed track should behave as it does now.

ChangePlayBGM looks at btl2Sys.IsMyServe, then at the burst state of the serving side, and hands one of four BGMList values straight to PlayBGM. Nothing between the decision and the start of the new track touches the volume. If the player's ordinary track is at full volume when the serve changes, it is chopped off wherever it happens to be and the enemy's track begins at once. The same happens when a burst starts or ends.

The class already knows how to move the volume: SetFadeOut and SetFadeIn both call volumeBGM with a target and a duration. What is missing is a link between that and the choice of track. A change needs to remember which track is due, wait for the volume to come down, start it, and bring the volume back.

The obvious shortcut is to reuse SetFadeOut and fadeWait for the dip. I don't want that, because Btl2Main returns early from a step while IsActiveFade is true, and the header comment says the FieldCheck step is held by it. If a music change fed the same timer, every change of serve could hold up the game. So the change gets its own countdown, switchWait, and fadeWait keeps meaning only the fades that callers ask for.

The pending track can double as the state. nextBGM is None when nothing is under way and holds the due track while the current one is being lowered. I don't need a separate state for the rise afterwards, since once the new track has started the return is a single volumeBGM call, and anything that comes later can simply give a new target.

To return to the right volume I have to know what it was. The fades now record their target in bgmVolume through a small SetVolume helper, which starts at 100. A music change made while the music is held at 33 by FadeOutHalfBGM therefore goes from 33 to 0 and back to 33, where a hardcoded 100 would undo the half fade behind the caller's back.

A fade requested during the dip is the case most likely to go wrong. If it called volumeBGM directly, a fade to 33 would pull the old track back up just before it is cut. So while a track is pending, SetVolume only stores the target, and the stored value is applied when the next track starts. A fade to 0 in that window means the next track starts silently and stays silent until a fade-in. fadeWait is still set to the requested time in every case, so anyone polling the fade sees the same wait as today, although the audible rise may finish a little after it.

PlayBGM is public and starts its track immediately, so I keep that meaning. Its body moves into StartBGM, and PlayBGM calls that and then EndSwitchBGM, which drops any pending track and restores the volume. The countdown finishes through the same PlayBGM call, so a natural end and a direct request that interrupts the dip share one path. Starting the track before asking for the volume is deliberate: if starting a track touches the volume, our request comes last.

StopBGM needs the same cleanup. Without it a pending track would start by itself up to half a second after the stop, and if only the pending track were cleared, the volume would stay at 0 and the next track would be inaudible. EndSwitchBGM handles both, and it does nothing when no change is under way, so an ordinary stop makes no extra volume call. Whether KotodamaSound.StopBGM cuts at once or has a tail of its own still has to be checked, because a tail would be heard rising.

Not every call should dip. With a fixed track set, as Btl2Main does by passing BGM0018 to Init, ChangePlayBGM goes directly to PlayBGM as before. The same holds when nowPlayBGM is None, since there is nothing to lower, and when a caller has already faded to 0, since waiting would only add silence. The last case probably matters most for the existing flow, where a fade is waited out and ChangePlayBGM then runs: the new track should still start in that same call. The exception is a fade to 0 made during the dip, where the old track may still be audible, so the dip is left to finish.

The choice can also change during the dip. If a burst comes in while an ordinary turn track is pending, nextBGM is replaced and no second dip is queued. A turn change takes 0.5 seconds to go down and a burst 0.2, so the remaining wait is shortened when the new track allows less time, and never lengthened. That also makes repeated calls with the same answer harmless, because they can't push the start back. If the choice returns to the track that is still playing, PlayBGM ends the change and the volume rises again; that request should leave the running track alone, as a repeat request presumably does today.

As an example, take nowPlayBGM as MyTurn, bgmVolume at 100, and a serve that has just passed to an enemy who is not in burst. Today ChangePlayBGM calls PlayBGM(BGMList.EnemyTurn) and the track is replaced within that call. With the new code the call asks for volume 0 over 0.5 seconds and sets nextBGM to EnemyTurn. Once Update has counted off 0.5 seconds the enemy track starts and the volume goes to 100 over another 0.5.

For a second example, take the same start but with the enemy entering burst 0.1 seconds into the dip, so about 0.4 seconds remain. The next ChangePlayBGM picks EnemyBurst, whose limit of 0.2 is below 0.4, so the wait becomes 0.2 and the volume is asked to reach 0 in that time. EnemyTurn is never started. Today both tracks would be started, one cutting off the other within a tenth of a second.

One visible difference is that nowPlayBGM, a public field, keeps naming the old track until the new one actually starts. I think that is the honest value, since it is what the player hears. Separately, the approach assumes that a later volumeBGM call replaces one still running. The existing fades probably depend on that already, but it should be confirmed in SoundPlayer, especially for a burst that shortens a dip.

Tests should pin down the order of volume and track calls for a plain turn change, and that IsActiveFade stays false throughout it. They should also cover a stop during the dip, after which no track starts and the volume target is restored, a half fade during the dip ending at 33, a burst overtaking a pending turn track, and an immediate start after a fade to 0. The fixed track should be checked to start directly on every ChangePlayBGM call, with no volume change around it.

@@ -1,6 +1,8 @@
 /*
  * Chooses the battle music from whose serve it is and from that side's burst state. It also counts
  * down a fade timer and plays a looping score sound while any registered ParamChange is active.
+ * When the chosen music changes, the current track is lowered to silence before the next one
+ * starts. That wait has its own timer and does not count as an active fade.
  * Init must run first, because btl2Gobj and btl2Sys are read through btl2Main. Btl2Main holds its
  * FieldCheck step until IsActiveFade turns false.
  */
@@ -48,6 +50,27 @@
 	float fadeWait = 0;
 	
 	bool isFadeOut = false;
+	
+	// 曲の切り替え時に、今の曲を下げきるまでの秒数
+	const float TurnSwitchTime = 0.5f;
+	const float BurstSwitchTime = 0.2f;
+	
+	// 次の曲を流してから、音量を戻すまでの秒数
+	const float SwitchInTime = 0.5f;
+	
+	// The track that starts once the current one has been lowered. None means that no switch is
+	// under way.
+	BGMList nextBGM = BGMList.None;
+	
+	// 今の曲を下げきるまでの残り時間
+	float switchWait = 0;
+	
+	// The volume last requested by a fade. A switch returns to it after the next track starts.
+	int bgmVolume = 100;
+	
+	bool IsSwitching{
+		get {return nextBGM != BGMList.None;}
+	}
 	
 	public KotodamaSound.BgmList defautBgmSet;
 
@@ -83,6 +106,7 @@
 			// counted in seconds.
 			fadeWait -= Time.deltaTime;
 		}
+		UpdateSwitchBGM();
 		UpdateScoreSE();
 	}
 	
@@ -91,7 +115,7 @@
 	{
 		isFadeOut = true;
 		fadeWait = frame;
-		SingletonMonoBehaviour<SoundPlayer>.instance.volumeBGM(vol,fadeWait);
+		SetVolume(vol,fadeWait);
 	}
 	
 	void SetFadeIn(int vol,float frame)
@@ -101,7 +125,16 @@
 		if(!isFadeOut) return;
 		isFadeOut = false;
 		fadeWait = frame;
-		SingletonMonoBehaviour<SoundPlayer>.instance.volumeBGM(vol,fadeWait);
+		SetVolume(vol,fadeWait);
+	}
+	
+	void SetVolume(int vol,float time)
+	{
+		bgmVolume = vol;
+		// While a switch is lowering the current track, the volume is only remembered here.
+		// EndSwitchBGM applies it when the next track has started.
+		if(IsSwitching) return;
+		SingletonMonoBehaviour<SoundPlayer>.instance.volumeBGM(vol,time);
 	}
 	
 	public void FadeOutBGM()
@@ -116,7 +149,8 @@
 	
 	public void FadeOutHalfBGM()
 	{
-		// Lowers the BGM volume to 33 over 0.25, which also becomes the fade wait.
+		// Lowers the BGM volume to 33 over 0.25, which also becomes the fade wait. During a track
+		// switch the volume goes to 33 only after the next track has started.
 		SetFadeOut(33,0.25f);
 	}
 	
@@ -131,10 +165,21 @@
 		// Resetting to None means the next ChangePlayBGM starts a track again, even if it is the
 		// same one as before.
 		nowPlayBGM = BGMList.None;
-	}
-	
-	
+		// A track still waiting for its turn must not start after the stop.
+		EndSwitchBGM();
+	}
+	
+	/// <summary>
+	/// Starts the track at once, without lowering the current one first. A switch that is under
+	/// way is dropped and the volume goes back to the last requested one.
+	/// </summary>
 	public void PlayBGM(BGMList list)
+	{
+		StartBGM(list);
+		EndSwitchBGM();
+	}
+	
+	void StartBGM(BGMList list)
 	{
 		if(defautBgmSet != KotodamaSound.BgmList.None){
 			KotodamaSound.PlayBGM(defautBgmSet);
@@ -169,22 +214,71 @@
 	
 	public void ChangePlayBGM()
 	{
+		BGMList list = SelectTurnBGM();
+		if(NeedsSwitch(list)){
+			SwitchBGM(list);
+		}
+		else{
+			PlayBGM(list);
+		}
+	}
+	
+	// サーブ権とバースト状態から曲を選ぶ
+	BGMList SelectTurnBGM()
+	{
 		if(btl2Sys.IsMyServe){
-			if(btl2Gobj.uiStatusUser.IsBurst){
-				PlayBGM(BGMList.MyBurst);
-			}
-			else{
-				PlayBGM(BGMList.MyTurn);
-			}
-		}
-		else{
-			if(btl2Gobj.uiStatusEnemy.IsBurst){
-				PlayBGM(BGMList.EnemyBurst);
-			}
-			else{
-				PlayBGM(BGMList.EnemyTurn);
-			}
-		}
+			return btl2Gobj.uiStatusUser.IsBurst ? BGMList.MyBurst : BGMList.MyTurn;
+		}
+		return btl2Gobj.uiStatusEnemy.IsBurst ? BGMList.EnemyBurst : BGMList.EnemyTurn;
+	}
+	
+	// True only when another track is audible and has to be lowered before the given one starts.
+	bool NeedsSwitch(BGMList list)
+	{
+		if(defautBgmSet != KotodamaSound.BgmList.None) return false;
+		if(nowPlayBGM == BGMList.None) return false;
+		if(nowPlayBGM == list) return false;
+		// After a fade to 0 there is nothing left to lower. During a switch the old track may
+		// still be heard even if a fade to 0 was requested, so the switch goes on.
+		return IsSwitching || bgmVolume > 0;
+	}
+	
+	// バーストの曲は通常のターンより早く切り替える
+	float GetSwitchTime(BGMList list)
+	{
+		if(list == BGMList.MyBurst || list == BGMList.EnemyBurst){
+			return BurstSwitchTime;
+		}
+		return TurnSwitchTime;
+	}
+	
+	void SwitchBGM(BGMList list)
+	{
+		float time = GetSwitchTime(list);
+		bool isLowering = IsSwitching;
+		nextBGM = list;
+		// A switch under way only takes over the new track. Its wait can get shorter but never
+		// longer, so repeated calls do not delay the start.
+		if(isLowering && switchWait <= time) return;
+		switchWait = time;
+		SingletonMonoBehaviour<SoundPlayer>.instance.volumeBGM(0,switchWait);
+	}
+	
+	void UpdateSwitchBGM()
+	{
+		if(!IsSwitching) return;
+		switchWait -= Time.deltaTime;
+		if(switchWait > 0) return;
+		// PlayBGM also ends the switch and brings the volume back.
+		PlayBGM(nextBGM);
+	}
+	
+	void EndSwitchBGM()
+	{
+		if(!IsSwitching) return;
+		nextBGM = BGMList.None;
+		switchWait = 0;
+		SetVolume(bgmVolume,SwitchInTime);
 	}
 
 
